The ship-export preparation step repeats itself. Each status message (missing export directory, cancelled erase, erase success) is built by its own copy of the same create, localize, add and log sequence. The four erase-prompt text parts are each requested and looked up with repeated boilerplate. The scheduled-run company filter joins trading partners to their transactions twice only to merge the results. Because of this, adding a message or changing how messages are localized means touching several near-identical blocks. Please consolidate this so the method reads as the steps it performs. Behaviour, message texts and results must stay exactly as they are.

PreProcessShipExport does four things. It fetches company information, narrows the company list for scheduled runs, ensures each export directory exists and clears old flat files, and reports problems as status messages. The logic is sound, but the method repeats the same mechanics in several places, which makes it hard to read and easy to break when one copy changes and the others do not.

The most obvious repetition is status message construction. For the missing export directory, the declined erase prompt and the erase success note, the code creates a StatusData, sets MessageType and MessageData to a default constant, and calls GetSingleLocalizedMessage with the message key, the current text, _sessionData.LanguageID and L10N_GROUP_ID. It does that localization only when a LanguageID is set. It then adds the entry to lstResponseStatus and calls LogStatusMessage. Only three things vary: the message type, the key string and the default constant. Two of the three blocks also fill placeholders after localization, and the comment on the missing-directory block stresses that this order matters.

I want to split this into two small private helpers. The first builds and localizes a StatusData from a type, a key and a default. The second adds an entry to the response list and logs it. Placeholder filling stays at each call site, between the two calls. That keeps the existing order: localize first, then Replace on ##COMPANYNAME##, ##BSPNAME##, ##FILECOUNT##, ##FILEEXTENSION## and ##FILEPATH##, then add and log. I considered one helper that also takes the placeholder replacements, for example as pairs. That hides which tokens each message uses and makes the call sites harder to read than a plain Replace chain, so I prefer the two-step split. statusDataUpdated stays at the call sites too. The missing-directory and cancel paths set it, the success path must not, and moving that into a helper would blur the distinction that decides failure.

The second repetition is the erase prompt. When a language is set, the code builds four LocalizeMessageParameters initializers that differ only in Key and DefaultValue. LanguageID comes from _sessionData and GroupID is L10N_GROUP_ID in all four. Afterwards it does four Find(s => s.Key == ...).LocalizedValue lookups. A helper that builds one parameter from a key and a default removes the four copied initializers. The list keeps the same order: export data, file location, files removed, continue. A second helper wraps the Find and LocalizedValue access.

I deliberately keep List.Find and do not turn the result into a dictionary. If the localization service ever returned a list without one of the keys, today's code throws a NullReferenceException when it reads LocalizedValue. A dictionary lookup would throw KeyNotFoundException instead, and I do not want to change which exception escapes. The helper does exactly what the inline code does, so behaviour in that edge case is unchanged.

The third repetition is in the scheduled-run branch. The code runs the same Join between dsData.TradingPartners.Rows and dsData.TradingPartnerTransactions.Rows on TradingPartnerID twice. The first pass keeps transactions with IntegrationFormatID > 0. The second keeps transactions with ToExport == true. Each pass projects BspCompanyID and calls Distinct, and the two results are unioned, deduplicated again and turned into a list. The union of two filtered projections of the same join is the same set as one projection filtered by the disjunction of the two conditions. So a single Join with Where on IntegrationFormatID > 0 || ToExport == true, followed by Select, Distinct and ToList, yields the same set of company IDs in one pass.

Take a scheduler data set where company 5 has a transaction with IntegrationFormatID 3 and ToExport false, and company 7 has one with IntegrationFormatID 0 and ToExport true. Today the first query gives {5}, the second gives {7}, and the union gives {5, 7}. The combined filter matches company 5 on the first condition and company 7 on the second and gives {5, 7} as well. A BspCompanys row for company 9 is deleted in both cases, and the rows for 5 and 7 get ShippingPromptOnExportDirClear cleared. A company whose transaction meets both conditions appears once in both versions, because Distinct runs before ToList.

Element order in IntColComposite can differ. The union puts format-qualified companies first, while the single pass follows join order. The list is read only through Contains in the deletion loop, so order has no effect. The element type also stays the same, because BspCompanyID is projected exactly as before. The comparison with IntegrationFormatID works whether that column is a plain or nullable int, since the lifted > yields a plain bool. ToExport == true is unchanged from the current code, so the || is between two bools.

Edge cases for the status helpers mostly concern localization. With LanguageID null or empty, the helper leaves MessageData at the default constant, as the inline code does. With a language set, the helper calls GetSingleLocalizedMessage with the same key string and the default text as the fallback, and stores LocalizedValue. The cancel message has no placeholders, so its call site just builds and adds. Take a run with three *.txt files and no language set, where ShippingUseUniqueExportFileName is false. The success path builds MSG_ERASE_SUCCESS and replaces ##FILECOUNT## with "3", ##FILEEXTENSION## with "txt" and ##FILEPATH## with the company path. It adds the entry and logs it, and statusDataUpdated stays false. That is the result today, and it is the result afterwards.

The local variable statusData is still declared at the top of the method and still reassigned at each site, so nothing outside the affected blocks changes. In the missing-directory path, the continue after setting statusDataUpdated stays. So does the break after the cancel message, with the comments explaining their scope. The failure tail, where ResponseStatus is cleared, the collected list is copied in, WcfStatus becomes Failure and both user controls are emptied, is untouched. The same goes for directory creation, the erase loop itself and the rethrow in the catch. The success message still goes only into lstResponseStatus and still reaches the response only if a failure is also recorded, as the closing comment describes.

The helpers go into a private region after the public methods. They are private and have ship-export-specific names, so they should not collide with members of the other partial files of Sdk, though a quick search of the sibling partials for the same names is worth doing. Public signatures stay the same, so ProcessAsyncShipExport and the existing caller that runs PreProcessShipExport before post-processing files are unaffected. Both still get the same Response, with the same status entries and WcfStatus, for the same inputs. No new imports are needed. LocalizeMessageParameters, LocalizeMessageResults, StatusData, EnumPublic and BrateVexServiceLocalizationUtilities are already in use, and List and Find come from System.Collections.Generic.

I also looked at emptying UserControl1 and UserControl2 in the failure tail, which is another visible pair of near-duplicates. Factoring it out would need the control's type named in a helper signature, and this method never names that type. I leave it alone rather than guess.

A test should pin down the three things that could regress. First, the scheduled filter: a data set with one company qualifying only by format, one only by ToExport, one by both and one by neither should leave exactly the first three companies' BspCompanys rows. Second, message text with and without a LanguageID: a company with an empty ShippingExportNetworkPath must produce an Error entry with its company and BSP names substituted and must make the result a Failure. Third, an unlocalized erase run that deletes files must add an Information entry with the file count, extension and path substituted, while the overall result stays Success with the company-info response unchanged.

@@ -160,13 +160,18 @@
                                                                         .Attribute("BspFormatID").Value);
 
                 // Companies that have at least one trading-partner transaction with an integration
-                // format assigned (IntegrationFormatID above 0).
-                var bspCompanyIdFromTradingPartners = dsData.TradingPartners.Rows.Join(dsData.TradingPartnerTransactions.Rows, TradingPartners => TradingPartners.TradingPartnerID, TradingPartnerTransactions => TradingPartnerTransactions.TradingPartnerID, (TradingPartners, TradingPartnerTransactions) => new { TradingPartners, TradingPartnerTransactions }).Where(s => s.TradingPartnerTransactions.IntegrationFormatID > 0).Select(v => v.TradingPartners.BspCompanyID).Distinct();
-                // Companies that have at least one trading-partner transaction flagged ToExport.
-                var bspCompanyIdFromTransactions = dsData.TradingPartners.Rows.Join(dsData.TradingPartnerTransactions.Rows, TradingPartners => TradingPartners.TradingPartnerID, TradingPartnerTransactions => TradingPartnerTransactions.TradingPartnerID, (TradingPartners, TradingPartnerTransactions) => new { TradingPartners, TradingPartnerTransactions }).Where(s => s.TradingPartnerTransactions.ToExport == true).Select(v => v.TradingPartners.BspCompanyID).Distinct();
-                // Union of both sets. For example, company 5 qualifying by format and company 7 by
-                // ToExport gives {5, 7}, so a BspCompanys row for company 9 is deleted below.
-                IntColComposite = bspCompanyIdFromTradingPartners.Union(bspCompanyIdFromTransactions).Distinct().ToList();
+                // format assigned (IntegrationFormatID above 0) or flagged ToExport. For example,
+                // company 5 qualifying by format and company 7 by ToExport gives {5, 7}, so a
+                // BspCompanys row for company 9 is deleted below.
+                IntColComposite = dsData.TradingPartners.Rows
+                                        .Join(dsData.TradingPartnerTransactions.Rows,
+                                              TradingPartners => TradingPartners.TradingPartnerID,
+                                              TradingPartnerTransactions => TradingPartnerTransactions.TradingPartnerID,
+                                              (TradingPartners, TradingPartnerTransactions) => new { TradingPartners, TradingPartnerTransactions })
+                                        .Where(s => s.TradingPartnerTransactions.IntegrationFormatID > 0 || s.TradingPartnerTransactions.ToExport == true)
+                                        .Select(v => v.TradingPartners.BspCompanyID)
+                                        .Distinct()
+                                        .ToList();
                 // Walks from the last index down, so that deleting row i cannot shift any row that
                 // has not been visited yet.
                 for (int i = dsTransactionList.BspCompanys.Count - 1; i >= 0; i--)
@@ -218,26 +223,12 @@
                                 // A company row with no export path produces an error message. The
                                 // row is then skipped, and statusDataUpdated turns the whole
                                 // result into a failure.
-                                statusData = new StatusData();
-                                statusData.MessageType = EnumPublic.MessageType.Error;
-                                statusData.MessageData = MSG_NO_EXPORT_DIR;
-                                //Get Localized Message
-                                if (!String.IsNullOrEmpty(_sessionData.LanguageID))
-                                {
-                                    LocalizeMessageResults localizedResults = BrateVexServiceLocalizationUtilities
-                                                                                .GetSingleLocalizedMessage(remoteDorveRixServiceClient,
-                                                                                                            "MSG_NO_EXPORT_DIR",
-                                                                                                            statusData.MessageData,
-                                                                                                            _sessionData.LanguageID,
-                                                                                                            L10N_GROUP_ID);
-                                    statusData.MessageData = localizedResults.LocalizedValue;
-                                }
+                                statusData = CreateShipExportStatus(EnumPublic.MessageType.Error, "MSG_NO_EXPORT_DIR", MSG_NO_EXPORT_DIR);
                                 // The placeholders are filled after localization, so the localized
                                 // text has to keep the ##COMPANYNAME## and ##BSPNAME## tokens.
                                 statusData.MessageData = statusData.MessageData.Replace("##COMPANYNAME##", bspCompanyDTO.CompanyName)
                                                                                 .Replace("##BSPNAME##", bspCompanyDTO.BSPName);
-                                lstResponseStatus.Add(statusData);
-                                LogStatusMessage(statusData);
+                                AddShipExportStatus(lstResponseStatus, statusData);
                                 statusDataUpdated = true;
                                 // Skips directory creation and file clearing for this row only.
                                 // Other rows and companies are still processed.
@@ -300,34 +291,10 @@
                                             {
                                                 List<LocalizeMessageParameters> localizeMessageParameterList = new List<LocalizeMessageParameters>()
                                                 {
-                                                    new LocalizeMessageParameters
-                                                    {
-                                                        LanguageID     = _sessionData.LanguageID,
-                                                        Key            = "MSG_ERASE_PROMPT_EXPORTDATA",
-                                                        GroupID        = L10N_GROUP_ID,
-                                                        DefaultValue   = MSG_ERASE_PROMPT_EXPORTDATA,
-                                                    },
-                                                    new LocalizeMessageParameters
-                                                    {
-                                                        LanguageID     = _sessionData.LanguageID,
-                                                        Key            = "MSG_ERASE_PROMPT_FILELOCATION_EXIST",
-                                                        GroupID        = L10N_GROUP_ID,
-                                                        DefaultValue   = MSG_ERASE_PROMPT_FILELOCATION_EXIST,
-                                                    },
-                                                    new LocalizeMessageParameters
-                                                    {
-                                                        LanguageID     = _sessionData.LanguageID,
-                                                        Key            = "MSG_ERASE_PROMPT_FILEREMOVED",
-                                                        GroupID        = L10N_GROUP_ID,
-                                                        DefaultValue   = MSG_ERASE_PROMPT_FILEREMOVED,
-                                                    },
-                                                    new LocalizeMessageParameters
-                                                    {
-                                                        LanguageID     = _sessionData.LanguageID,
-                                                        Key            = "MSG_ERASE_PROMPT_CONTINUE",
-                                                        GroupID        = L10N_GROUP_ID,
-                                                        DefaultValue   = MSG_ERASE_PROMPT_CONTINUE,
-                                                    }
+                                                    CreateErasePromptParameter("MSG_ERASE_PROMPT_EXPORTDATA", MSG_ERASE_PROMPT_EXPORTDATA),
+                                                    CreateErasePromptParameter("MSG_ERASE_PROMPT_FILELOCATION_EXIST", MSG_ERASE_PROMPT_FILELOCATION_EXIST),
+                                                    CreateErasePromptParameter("MSG_ERASE_PROMPT_FILEREMOVED", MSG_ERASE_PROMPT_FILEREMOVED),
+                                                    CreateErasePromptParameter("MSG_ERASE_PROMPT_CONTINUE", MSG_ERASE_PROMPT_CONTINUE)
                                                 };
                                                 // Fetches all four prompt parts in one call. Each
                                                 // part is then found by its key and has its
@@ -339,23 +306,14 @@
                                                                                                                 this._sessionData.CustProfileId,
                                                                                                                 L10N_CALLING_APP);
 
-                                                string msgExportDataFormat = localizeMessageParameterList
-                                                                            .Find(s => s.Key == "MSG_ERASE_PROMPT_EXPORTDATA")
-                                                                            .LocalizedValue
+                                                string msgExportDataFormat = GetLocalizedErasePromptPart(localizeMessageParameterList, "MSG_ERASE_PROMPT_EXPORTDATA")
                                                                             .Replace("##COMPANYNAME##", bspCompanyDTO.CompanyName)
                                                                             .Replace("##BSPNAME##", bspCompanyDTO.BSPName);
-
-                                                string msgFileLocationExistFormat = localizeMessageParameterList
-                                                                                    .Find(s => s.Key == "MSG_ERASE_PROMPT_FILELOCATION_EXIST")
-                                                                                    .LocalizedValue
+                                                string msgFileLocationExistFormat = GetLocalizedErasePromptPart(localizeMessageParameterList, "MSG_ERASE_PROMPT_FILELOCATION_EXIST")
                                                                                     .Replace("##FILEEXTENSION##", strFileExt)
                                                                                     .Replace("##FILEPATH##", whse);
-                                                string msgFileRemovedFormat = localizeMessageParameterList
-                                                                            .Find(s => s.Key == "MSG_ERASE_PROMPT_FILEREMOVED")
-                                                                            .LocalizedValue;
-                                                string msgContinueFormat = localizeMessageParameterList
-                                                                            .Find(s => s.Key == "MSG_ERASE_PROMPT_CONTINUE")
-                                                                            .LocalizedValue;
+                                                string msgFileRemovedFormat = GetLocalizedErasePromptPart(localizeMessageParameterList, "MSG_ERASE_PROMPT_FILEREMOVED");
+                                                string msgContinueFormat = GetLocalizedErasePromptPart(localizeMessageParameterList, "MSG_ERASE_PROMPT_CONTINUE");
 
                                                 // The localized prompt is rebuilt from the four
                                                 // parts, in the order: export data, file location,
@@ -381,22 +339,8 @@
                                             // still marks the result as a failure.
                                             if (dlgResult != DialogResult.Yes)
                                             {
-                                                statusData = new StatusData();
-                                                statusData.MessageData = MSG_SHP_EXPORT_CANCELED;
-                                                statusData.MessageType = EnumPublic.MessageType.Information;
-                                                //Get Localized Message
-                                                if (!String.IsNullOrEmpty(_sessionData.LanguageID))
-                                                {
-                                                    LocalizeMessageResults localizedResults = BrateVexServiceLocalizationUtilities
-                                                                                                .GetSingleLocalizedMessage(remoteDorveRixServiceClient,
-                                                                                                                            "MSG_SHP_EXPORT_CANCELED",
-                                                                                                                            statusData.MessageData,
-                                                                                                                            _sessionData.LanguageID,
-                                                                                                                            L10N_GROUP_ID);
-                                                    statusData.MessageData = localizedResults.LocalizedValue;
-                                                }
-                                                lstResponseStatus.Add(statusData);
-                                                LogStatusMessage(statusData);
+                                                statusData = CreateShipExportStatus(EnumPublic.MessageType.Information, "MSG_SHP_EXPORT_CANCELED", MSG_SHP_EXPORT_CANCELED);
+                                                AddShipExportStatus(lstResponseStatus, statusData);
                                                 statusDataUpdated = true;
                                                 // Leaves only this extension's file loop, before any
                                                 // file is deleted. The next extension restarts its
@@ -433,25 +377,11 @@
                                     // It does not set statusDataUpdated.
                                     if (!bspCompanyDTO.ShippingUseUniqueExportFileName && (promptCount > 0))
                                     {
-                                        statusData = new StatusData();
-                                        statusData.MessageType = EnumPublic.MessageType.Information;
-                                        statusData.MessageData = MSG_ERASE_SUCCESS;
-                                        //Get Localized Message
-                                        if (!String.IsNullOrEmpty(_sessionData.LanguageID))
-                                        {
-                                            LocalizeMessageResults localizedResults = BrateVexServiceLocalizationUtilities
-                                                                                        .GetSingleLocalizedMessage(remoteDorveRixServiceClient,
-                                                                                                                    "MSG_ERASE_SUCCESS",
-                                                                                                                    statusData.MessageData,
-                                                                                                                    _sessionData.LanguageID,
-                                                                                                                    L10N_GROUP_ID);
-                                            statusData.MessageData = localizedResults.LocalizedValue;
-                                        }
+                                        statusData = CreateShipExportStatus(EnumPublic.MessageType.Information, "MSG_ERASE_SUCCESS", MSG_ERASE_SUCCESS);
                                         statusData.MessageData = statusData.MessageData.Replace("##FILECOUNT##", promptCount.ToString())
                                                                                         .Replace("##FILEEXTENSION##", strFileExt)
                                                                                         .Replace("##FILEPATH##", whse);
-                                        lstResponseStatus.Add(statusData);
-                                        LogStatusMessage(statusData);
+                                        AddShipExportStatus(lstResponseStatus, statusData);
                                     }
                                 }
                             }
@@ -496,5 +426,75 @@
         } // PreProcessShipExport
         #endregion
         #endregion Public methods
+
+        #region Private methods
+
+        #region CreateShipExportStatus
+        /// <summary>
+        /// Builds a status entry with the given type and default text. When the session has a
+        /// language, the text is replaced by the localized value for the key. Placeholders are
+        /// left for the caller to fill after localization.
+        /// </summary>
+        private StatusData CreateShipExportStatus(EnumPublic.MessageType messageType, string messageKey, string defaultMessage)
+        {
+            StatusData statusData = new StatusData();
+            statusData.MessageType = messageType;
+            statusData.MessageData = defaultMessage;
+            //Get Localized Message
+            if (!String.IsNullOrEmpty(_sessionData.LanguageID))
+            {
+                LocalizeMessageResults localizedResults = BrateVexServiceLocalizationUtilities
+                                                            .GetSingleLocalizedMessage(remoteDorveRixServiceClient,
+                                                                                        messageKey,
+                                                                                        statusData.MessageData,
+                                                                                        _sessionData.LanguageID,
+                                                                                        L10N_GROUP_ID);
+                statusData.MessageData = localizedResults.LocalizedValue;
+            }
+            return statusData;
+        } // CreateShipExportStatus
+        #endregion
+
+        #region AddShipExportStatus
+        /// <summary>
+        /// Adds a status entry to the collected list and logs it.
+        /// </summary>
+        private void AddShipExportStatus(List<StatusData> lstResponseStatus, StatusData statusData)
+        {
+            lstResponseStatus.Add(statusData);
+            LogStatusMessage(statusData);
+        } // AddShipExportStatus
+        #endregion
+
+        #region CreateErasePromptParameter
+        /// <summary>
+        /// Builds one localization request for a part of the erase prompt, using the session
+        /// language and the localization group.
+        /// </summary>
+        private LocalizeMessageParameters CreateErasePromptParameter(string key, string defaultValue)
+        {
+            return new LocalizeMessageParameters
+            {
+                LanguageID     = _sessionData.LanguageID,
+                Key            = key,
+                GroupID        = L10N_GROUP_ID,
+                DefaultValue   = defaultValue,
+            };
+        } // CreateErasePromptParameter
+        #endregion
+
+        #region GetLocalizedErasePromptPart
+        /// <summary>
+        /// Returns the localized value for the given key from the localization results.
+        /// </summary>
+        private string GetLocalizedErasePromptPart(List<LocalizeMessageParameters> localizeMessageParameterList, string key)
+        {
+            return localizeMessageParameterList
+                        .Find(s => s.Key == key)
+                        .LocalizedValue;
+        } // GetLocalizedErasePromptPart
+        #endregion
+
+        #endregion Private methods
     } // class Sdk
 } // namespace LanleTix
